The exclamation mark on a sidebar button does not follow whether that button is open. If something raises the mark while the button is active, it lights up over the tab the player is already looking at. A button with no linked tab keeps its mark even after it becomes active, and a store button in that position never checks for unopened booster packs. The mark should never show on an active button, and becoming active should clear it with or without a tab. A mark raised while the button is active should appear once it leaves that state.

The mark is meant to tell the player that there is something new behind a button they have not opened. Today two pieces of code decide whether it shows, and they do not agree. UpdateState clears it when the button becomes Active, while the ExclamationMarkActive setter passes whatever value it receives straight to SetActive on the mark object. The setter takes no account of the mode the button is in, so the rule that an active button carries no mark holds only at the moment of the switch.

The field exclamationMarkActive looks like it was meant to help, since the setter writes the value there before touching the object. But neither the setter nor UpdateState consults it when deciding what to draw. Recorded state and drawn state are always changed together, so the button cannot express that a mark has been requested but should wait. That is the missing distinction, and most of the fix comes down to giving the field that meaning.

The second weakness is where UpdateState handles the mark. Both the clearing for Active and the booster pack check for the store sit inside the condition that sidebarTab exists. Enabling and disabling a tab obviously needs a tab, but the mark belongs to the button. A button without a linked tab that has its mark raised and then becomes Active skips the whole block, and the mark stays lit over something the player has just chosen.

Take a button with a linked tab that is not the store, put in Active mode, after which some code sets ExclamationMarkActive to true. Under the present lines the mark object becomes active at once, so the player sees it on the open button. When UpdateState then runs with Inactive, nothing touches the mark for this button, and it remains lit. Under the new lines the setter records true but the object stays inactive, because the current mode is Active. The later switch to Inactive redraws from the recorded value and the mark appears. The end result after closing is the same; only the misplaced display during the open period goes away.

The other example is a button whose sidebarTab does not exist, again not the store, with its mark raised while Inactive. Today UpdateState with Active leaves exclamationMarkActive at true and the object lit, and a return to Inactive leaves it lit as well. With the change, the switch to Active sets the recorded value to false and hides the object, and going back to Inactive keeps it hidden. That matches what a button with a tab already does.

I considered having the setter simply ignore true while the button is Active. It would be shorter, but it throws the request away, and a caller that raises the mark once when something new arrives would never see it after the tab closes. Today that mark does survive the close, so dropping it would swap one fault for another. Holding the request until the button leaves Active keeps the useful part of the current behaviour.

To know whether the button is open I need its mode at the moment the setter runs. I could ask the Active child object whether it is active, since the mode objects are switched in UpdateState. The trouble is the time before the first UpdateState, when that answer depends on how the prefab was saved, and a mark raised then could be hidden for no good reason. A currentMode field that starts at Inactive avoids this, and UpdateState sets it right after switching the objects.

Because the mark will now be redrawn on every state change that gets that far, the recorded value has to start out honest. Initialize only looks up the mark object today and never records whether it is active. If the prefab happens to be saved with the mark showing, a default of false would hide it on the first switch to Inactive, which does not happen now for an ordinary button. Reading activeSelf into exclamationMarkActive during Initialize keeps that starting point intact.

Order inside UpdateState matters a little. The mode is recorded before the tab is enabled, and the mark is settled after the tab has been enabled or disabled, as it is now. If enabling a tab raises the mark on its own button, which I would have to check, the request is still cleared afterwards and the mark does not flash on in between. Calling UpdateState with Active again on an already open button also clears a waiting request, just as it clears a lit mark today when there is a tab.

The store keeps its special rule. In any mode other than Active the recorded value is taken afresh from whether UnopenedBoosterPacks is filled, so an earlier request is overridden there exactly as before when a tab exists. The difference is that this now happens without a tab too, which means BoosterPackManager is consulted in that case. It is probably available whenever the sidebar is, since the store button with a tab already relies on it.

Callers do not need to change. SidebarMenu moves its buttons between modes through UpdateState, including a call with Inactive that passes false for handleDisable, and the signature stays as it is. That particular call leaves the tab alone but still moves the button out of Active, so a waiting mark would appear at that point. I think that is right, because the mark follows the button's own look, and the store check already behaves this way when handleDisable is false.

A test should pin the visible state of the mark object rather than the private field. The important cases are raising it while Active and finding it hidden, then switching to Inactive and finding it shown; raising and lowering it while Active and finding it hidden after closing; and opening a button with no tab and finding the mark gone for good. For the store, both a filled and an empty set of unopened packs should be tried on leaving Active, with and without a tab. A last case should confirm that a mark raised on an Inactive button still appears immediately.

@@ -2,8 +2,10 @@
  * Drives one sidebar button whose look is a set of child objects, one for each ButtonModes value
  * and named after it. Initialize fills each mode's sprite and label from SidebarButtonData and may
  * redirect the click handler. UpdateState then shows the one mode object that matches, updates the
- * progress text and enables or disables the linked tab. HandleClick and HandleSocial do nothing
- * while the shared IsAnimating flag is set.
+ * progress text and enables or disables the linked tab. The exclamation mark is recorded apart from
+ * what is drawn: it never shows while the button is Active, and a mark raised during that time
+ * appears once the button leaves Active. HandleClick and HandleSocial do nothing while the shared
+ * IsAnimating flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,17 @@
 
 	private GameObject exclamationMark;
 
+	/// <summary>
+	/// Whether the mark is wanted. It can be true while the mark is hidden, because an Active button
+	/// never shows it.
+	/// </summary>
 	private bool exclamationMarkActive;
 
+	/// <summary>
+	/// The mode last applied by UpdateState. Counts as Inactive until the first call.
+	/// </summary>
+	private SidebarButton.ButtonModes currentMode = SidebarButton.ButtonModes.Inactive;
+
 	public SidebarTab SidebarTab
 	{
 		get
@@ -45,12 +56,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises or clears the mark. A mark raised while the button is Active stays hidden until the
+	/// button changes to another mode.
+	/// </summary>
 	public bool ExclamationMarkActive
 	{
 		set
 		{
 			this.exclamationMarkActive = value;
-			this.exclamationMark.SetActive(value);
+			this.RefreshExclamationMark();
 		}
 	}
 
@@ -60,6 +75,9 @@
 		this.sidebarTabType = sidebarButtonData.SidebarTabType;
 		this.sidebarTab = sidebarTab;
 		this.exclamationMark = base.transform.FindChild("ExclamationMark").gameObject;
+		// Start from the prefab's own state, so the first redraw does not change a mark that nobody
+		// has raised or cleared yet.
+		this.exclamationMarkActive = this.exclamationMark.activeSelf;
 		// Every enum value needs a child with the same name, or the gameObject access on a missing
 		// child throws.
 		foreach (SidebarButton.ButtonModes buttonMode in Enum.GetValues(typeof(SidebarButton.ButtonModes)))
@@ -125,25 +143,21 @@
 		{
 			keyValuePair.Value.SetActive(keyValuePair.Key.Equals(buttonMode));
 		}
+		this.currentMode = buttonMode;
 		this.UpdateProgress(progress);
 		if (this.sidebarTab.Exists())
 		{
 			if (buttonMode.Equals(SidebarButton.ButtonModes.Active))
 			{
 				this.sidebarTab.Enable();
-				this.ExclamationMarkActive = false;
 			}
 			else if (handleDisable)
 			{
 				this.sidebarTab.Disable();
 			}
-			// For the store tab, any mode other than Active recomputes the mark from unopened
-			// booster packs, while Active always clears it.
-			if (!buttonMode.Equals(SidebarButton.ButtonModes.Active) && this.sidebarTabType.Equals(SidebarMenu.SidebarTabs.StoreTab))
-			{
-				this.ExclamationMarkActive = RENVEVIAManagerInstance<BoosterPackManager>.Instance.UnopenedBoosterPacks.IsFilled();
-			}
-		}
+		}
+		// The mark belongs to the button, so it is settled even when no tab is linked.
+		this.UpdateExclamationMark();
 	}
 
 	public void UpdateProgress(string progress)
@@ -152,6 +166,33 @@
 		{
 			this.progressLabel.text = progress;
 		}
+	}
+
+	/// <summary>
+	/// Settles the mark for the current mode after a state change.
+	/// </summary>
+	private void UpdateExclamationMark()
+	{
+		// For the store tab, any mode other than Active recomputes the mark from unopened
+		// booster packs, while Active always clears it.
+		if (this.currentMode.Equals(SidebarButton.ButtonModes.Active))
+		{
+			this.exclamationMarkActive = false;
+		}
+		else if (this.sidebarTabType.Equals(SidebarMenu.SidebarTabs.StoreTab))
+		{
+			this.exclamationMarkActive = RENVEVIAManagerInstance<BoosterPackManager>.Instance.UnopenedBoosterPacks.IsFilled();
+		}
+		this.RefreshExclamationMark();
+	}
+
+	/// <summary>
+	/// Shows the mark only when it is wanted and the button is not Active.
+	/// </summary>
+	private void RefreshExclamationMark()
+	{
+		bool isOpen = this.currentMode.Equals(SidebarButton.ButtonModes.Active);
+		this.exclamationMark.SetActive(this.exclamationMarkActive && !isOpen);
 	}
 
 	public void HandleClick()
